The odds that decide which power-up an AI kart receives are hard to read and risky to tune. Each position group uses a long chain of cumulative thresholds, so changing one chance means recalculating every threshold after it. The one-time help for karts in the middle of the field relies on fixed roll numbers that only give the intended power-up while those thresholds stay put. Rework this so each group's chances can be read and changed individually, and so the one-time help always gives the power-up it is meant to give. Current odds and results must stay exactly as they are.

CalcularPowerUpSegunIA picks a power-up in three ways, depending on miPosicion. The leader, the karts between second and next to last, and everyone else each roll a number from 0 to 99 and walk their own if/else chain. The chains compare the roll with running totals, so the chance of any one type is never written in the code. It is the difference between two neighbouring limits.

That is the root of the awkwardness. In the leader's chain escudo is the branch `tirada < 48`, which only means 26% once I notice that the branch before it stops at 22. The comments spell the percentages out because the code does not, and nothing keeps the two in step. A balance change has to touch every later limit and then the comment as well.

The worse problem is in the middle group. The one-time override does not choose a power-up; it overwrites the roll. Holding bazoka it may set tirada to 57, and holding brirero it may set it to 77. Those numbers mean brirero and platano only because of where the limits below them sit today.

A concrete case shows how fragile that is. Suppose I want escudo in the middle group to go from 10 to 25 and take the 15 points from hielo. The limits after escudo become 62, 73, 78, 90 and 100. A forced 57 now lands on escudo, and a forced 77 lands on martillo. The override still fires and still sets its flag, but it hands out the wrong item, and nothing in the code signals it.

So I want two things: each chance written as one number beside its type, and the override naming its result directly. I describe each group as an array of type and weight pairs, called pesosPowerupLider, pesosPowerupIntermedios and pesosPowerupUltimo. One shared draw walks whichever array it is given. The position checks stay where they are, because which group a kart belongs to is not what is wrong here.

I considered keeping the chains and replacing the limits with named constants. That would give 57 and 77 a home, but the limits would still be cumulative, so one change would still ripple through all that follow. I also considered a single table with a column per group. The groups do not hold the same types, though: the leader has no pocionmaxi or brirero, and the last group has no escudo, platano or hielo. Three short tables show that more plainly than zeros would.

For the pair I use a small private struct with readonly fields and a constructor. It needs no new import and no recent language feature, which matters because I have not checked which C# level the project compiles with. The tables are static readonly, so every kart shares them and nothing is allocated when a power-up is chosen.

The draw is split in two. ElegirPowerupPorPeso adds up the weights and rolls from 0 up to, but not including, that sum. PowerupSegunTirada turns a roll into a type by subtracting each weight until the remainder fits the current row. Keeping the mapping free of randomness means that every possible roll can be checked one by one.

To keep today's results I give the rows the same order as the branches they replace. Each table adds up to 100, so the roll covers the same 0 to 99. For the leader, a roll of 50 passes the limits 5, 22 and 48 today and gives martillo. With the table, 50 less 5, 17 and 26 leaves 2, which is under martillo's weight of 3, so the answer is the same. At the other end, a last-place roll of 75 gives martillo today because it is no longer below 75. In the table, 75 less 15, 5, 5 and 50 leaves 0, which fits martillo's 5.

The override follows the same rule. Today the middle group rolls first and only then tests whether to force a result, with a second roll of 40 in 100. I keep that order: the table draw comes first, and a successful override then replaces powerUpObtenido with brirero or platano. The draws are consumed in the same sequence, so even a seeded run gives the same items. The flag is still set at the same moment, and the second condition still reads powerupIAActualMano, which the first one does not alter.

The weights are relative, which changes what tuning looks like. If someone raises escudo to 25 in the middle table and leaves the rest alone, the sum becomes 115 and escudo comes out about 21.7% of the time, with the others shrinking in proportion. That is sensible behaviour, but the numbers then stop being percentages, so the comment on the struct says when they can be read that way. A row with weight 0 is never drawn, which gives a simple way to switch a type off.

The final return in PowerupSegunTirada answers with the last row. It mirrors the closing else of the old chains, and a roll from ElegirPowerupPorPeso never reaches it as long as the weights are not negative and add up to more than 0. The compiler needs a return there in any case. An empty table would fail on that line, which I accept because the three tables are fixed in the source and all have rows.

Some text has to move along with the code. The method summary lists the leader's percentages, and two comments list those of the other groups; they would become second copies of the tables, so they now refer to the tables instead. The gallina default on powerUpObtenido also goes, since every position branch assigns it, and without the default the compiler will complain if a future branch forgets to. The public signature is untouched, and so is the early answer of ninguno for lists of 1 to 8 entries, so callers get what they get now.

A test should walk rolls 0 to 99 through each table and compare the result with the old limits, above all on both sides of each one: 4 and 5, 47 and 48, 50 and 51 for the leader, for instance. It should check that each table adds up to 100 for as long as the odds are meant to read as percentages. For the override it should pin down that bazoka in hand can only be turned into brirero and brirero only into platano, that this happens at most once per flag, and that it still holds after a weight in the middle table is changed. That last check is the one the present code would fail.

@@ -6,7 +6,8 @@
  * a sound and a respawn, and other solid hits can start RecolocarDespuesDeGolpeConObjetos, which
  * turns the kart toward a waypoint ahead. OnCollisionStay and ChoqueOnline lead into
  * FrenarPorCoquePorDetras, which brakes and slows a kart in a rear hit; coroutine handles kept in
- * fields stop a second recovery from starting while one runs.
+ * fields stop a second recovery from starting while one runs. The AI power-up odds are kept in
+ * one weight table for each group of race positions, and CalcularPowerUpSegunIA draws from them.
  */
 using UnityEngine;
 using EVP;
@@ -20,6 +21,59 @@
 
 public partial class ColisionesCoche : MonoBehaviour
 {
+    /// <summary>
+    /// One row of an AI power-up table: a type and its weight. The chance of a row is its weight
+    /// divided by the sum of its table, so the weights read as percentages while that sum is 100.
+    /// </summary>
+    private struct PesoPowerup
+    {
+        public readonly Powerup.TipoPowerup tipo;
+        public readonly int peso;
+
+        public PesoPowerup(Powerup.TipoPowerup tipo, int peso)
+        {
+            this.tipo = tipo;
+            this.peso = peso;
+        }
+    }
+
+    // Odds for the kart in first place: mostly defence and things to leave behind.
+    private static readonly PesoPowerup[] pesosPowerupLider =
+    {
+        new PesoPowerup(Powerup.TipoPowerup.gallina, 5),
+        new PesoPowerup(Powerup.TipoPowerup.pocionmini, 17),
+        new PesoPowerup(Powerup.TipoPowerup.escudo, 26),
+        new PesoPowerup(Powerup.TipoPowerup.martillo, 3),
+        new PesoPowerup(Powerup.TipoPowerup.bazoka, 4),
+        new PesoPowerup(Powerup.TipoPowerup.platano, 20),
+        new PesoPowerup(Powerup.TipoPowerup.hielo, 25)
+    };
+
+    // Odds for every kart between second place and the one before last.
+    private static readonly PesoPowerup[] pesosPowerupIntermedios =
+    {
+        new PesoPowerup(Powerup.TipoPowerup.gallina, 20),
+        new PesoPowerup(Powerup.TipoPowerup.pocionmaxi, 10),
+        new PesoPowerup(Powerup.TipoPowerup.pocionmini, 7),
+        new PesoPowerup(Powerup.TipoPowerup.escudo, 10),
+        new PesoPowerup(Powerup.TipoPowerup.brirero, 11),
+        new PesoPowerup(Powerup.TipoPowerup.martillo, 5),
+        new PesoPowerup(Powerup.TipoPowerup.bazoka, 12),
+        new PesoPowerup(Powerup.TipoPowerup.platano, 10),
+        new PesoPowerup(Powerup.TipoPowerup.hielo, 15)
+    };
+
+    // Odds for last place, also used for any position outside the other two groups.
+    private static readonly PesoPowerup[] pesosPowerupUltimo =
+    {
+        new PesoPowerup(Powerup.TipoPowerup.gallina, 15),
+        new PesoPowerup(Powerup.TipoPowerup.pocionmaxi, 5),
+        new PesoPowerup(Powerup.TipoPowerup.pocionmini, 5),
+        new PesoPowerup(Powerup.TipoPowerup.brirero, 50),
+        new PesoPowerup(Powerup.TipoPowerup.martillo, 5),
+        new PesoPowerup(Powerup.TipoPowerup.bazoka, 20)
+    };
+
     /// <summary>
     /// Unity calls this once for each new contact. The branches are tested in order: kart layers
     /// first, then the water tag, which always returns, then a catch-all for anything that is not
@@ -730,12 +784,13 @@
 
     /// <summary>
     /// Returns ninguno when the current race's power-up list has 1 to 8 entries. An empty list or
-    /// one with 9 or more entries goes on to a roll from 0 to 99. The leader gets gallina 5%,
-    /// pocionmini 17%, escudo 26%, martillo 3%, bazoka 4%, platano 20% and hielo 25%.
+    /// one with 9 or more entries goes on to a weighted draw. The table depends on miPosicion:
+    /// pesosPowerupLider for first place, pesosPowerupIntermedios for the karts between first and
+    /// last, and pesosPowerupUltimo for the rest.
     /// </summary>
     public Powerup.TipoPowerup CalcularPowerUpSegunIA(int miPosicion)
     {
-        Powerup.TipoPowerup powerUpObtenido = Powerup.TipoPowerup.gallina;
+        Powerup.TipoPowerup powerUpObtenido;
 
         if (Config.powerupsEnCarrera[Config.numeroActualDeCarrera-1].Length > 0 && Config.powerupsEnCarrera[Config.numeroActualDeCarrera - 1].Length < 9)
         {            
@@ -745,132 +800,73 @@
 
         if (miPosicion == 1)
         {
-            int tirada = UnityEngine.Random.Range(0, 100);
-            if (tirada < 5)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.gallina;
-            }
-            else if (tirada < 22)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.pocionmini;
-            }
-            else if (tirada < 48)
-            {
-
-                powerUpObtenido = Powerup.TipoPowerup.escudo;
-
-            }else if(tirada < 51)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.martillo;
-            }
-            else if (tirada < 55)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.bazoka;
-            }
-
-            else if (tirada < 75)
-            {
+            powerUpObtenido = ElegirPowerupPorPeso(pesosPowerupLider);
+        }
+
+        else if (miPosicion > 1 && miPosicion < PartidaSync.instance.datosCoches.Count)
+        {
+
+            powerUpObtenido = ElegirPowerupPorPeso(pesosPowerupIntermedios);
+
+            // This is a one-time override of the draw above. Holding bazoka, there is a 40% chance
+            // of getting brirero instead; holding brirero, a 40% chance of getting platano. The
+            // result is named directly, so it does not depend on the weights of the table. Once
+            // the flag is set, neither override fires again.
+            if (powerupIAActualMano == Powerup.TipoPowerup.bazoka && meHaTocadoLaAyudaDePutearAlPrimero == false && UnityEngine.Random.Range(0,100)<40)
+            {
+                meHaTocadoLaAyudaDePutearAlPrimero = true;
+                powerUpObtenido = Powerup.TipoPowerup.brirero;
+            }
+
+            if (powerupIAActualMano == Powerup.TipoPowerup.brirero && meHaTocadoLaAyudaDePutearAlPrimero == false && UnityEngine.Random.Range(0, 100) < 40)
+            {
+                meHaTocadoLaAyudaDePutearAlPrimero = true;
                 powerUpObtenido = Powerup.TipoPowerup.platano;
             }
-            else
-            {
-                powerUpObtenido = Powerup.TipoPowerup.hielo;
-            }
-        }
-
-        else if (miPosicion > 1 && miPosicion < PartidaSync.instance.datosCoches.Count)
-        {
-
-            int tirada = UnityEngine.Random.Range(0, 100);
-
-            // This is a one-time override. Holding bazoka, there is a 40% chance of forcing 57,
-            // which gives brirero; holding brirero, a 40% chance of forcing 77, which gives
-            // platano. Once the flag is set, neither override fires again.
-            if (powerupIAActualMano == Powerup.TipoPowerup.bazoka && meHaTocadoLaAyudaDePutearAlPrimero == false && UnityEngine.Random.Range(0,100)<40)
-            {
-                meHaTocadoLaAyudaDePutearAlPrimero = true;
-                tirada = 57;
-            }
-
-            if (powerupIAActualMano == Powerup.TipoPowerup.brirero && meHaTocadoLaAyudaDePutearAlPrimero == false && UnityEngine.Random.Range(0, 100) < 40)
-            {
-                meHaTocadoLaAyudaDePutearAlPrimero = true;
-                tirada = 77;
-            }
-
-            // Middle table: gallina 20%, pocionmaxi 10%, pocionmini 7%, escudo 10%, brirero 11%,
-            // martillo 5%, bazoka 12%, platano 10% and hielo 15%.
-            if (tirada < 20)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.gallina;
-            }
-            else if (tirada < 30)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.pocionmaxi;
-            }
-            else if (tirada < 37)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.pocionmini;
-            }
-            else if (tirada < 47)
-            {
-
-                powerUpObtenido = Powerup.TipoPowerup.escudo;
-
-            }
-            else if (tirada < 58)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.brirero;
-            }
-            else if (tirada < 63)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.martillo;
-            }
-            else if (tirada < 75)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.bazoka;
-            }
-            else if (tirada < 85)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.platano;
-            }
-            else
-            {
-                powerUpObtenido = Powerup.TipoPowerup.hielo;
-            }
         }
         else
         {
 
-            // Last place, and any position outside the other ranges: gallina 15%, pocionmaxi 5%,
-            // pocionmini 5%, brirero 50%, martillo 5% and bazoka 20%.
-            int tirada = UnityEngine.Random.Range(0, 100);
-            if (tirada < 15)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.gallina;
-            }
-            else if (tirada < 20)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.pocionmaxi;
-            }
-            else if (tirada < 25)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.pocionmini;
-            }
-            else if (tirada < 75)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.brirero;
-            }
-            else if (tirada < 80)
-            {
-                powerUpObtenido = Powerup.TipoPowerup.martillo;
-            }
-            else
-            {
-                powerUpObtenido = Powerup.TipoPowerup.bazoka;
-            }
+            // Last place, and any position outside the other ranges.
+            powerUpObtenido = ElegirPowerupPorPeso(pesosPowerupUltimo);
         }
         return powerUpObtenido;
+    }
+
+    /// <summary>
+    /// Draws one power-up from a weight table. The roll goes from 0 to the sum of the weights minus
+    /// one, because Random.Range with integers excludes the upper bound.
+    /// </summary>
+    private static Powerup.TipoPowerup ElegirPowerupPorPeso(PesoPowerup[] tabla)
+    {
+        int pesoTotal = 0;
+        foreach (PesoPowerup fila in tabla)
+        {
+            pesoTotal += fila.peso;
+        }
+
+        return PowerupSegunTirada(tabla, UnityEngine.Random.Range(0, pesoTotal));
+    }
+
+    /// <summary>
+    /// Gives the power-up that corresponds to a roll. Each row takes as many consecutive rolls as
+    /// its weight, in table order. For example, in a table that starts with weights 5 and 17, rolls
+    /// 0 to 4 give the first row and rolls 5 to 21 give the second.
+    /// </summary>
+    private static Powerup.TipoPowerup PowerupSegunTirada(PesoPowerup[] tabla, int tirada)
+    {
+        foreach (PesoPowerup fila in tabla)
+        {
+            if (tirada < fila.peso)
+            {
+                return fila.tipo;
+            }
+            tirada -= fila.peso;
+        }
+
+        // Only a roll equal to or above the sum of the weights gets here, and it takes the last
+        // row.
+        return tabla[tabla.Length - 1].tipo;
     }
 
     /// <summary>
